Tapping a session whose survey has already been sent does nothing at all in either list on the survey list page. The row highlight clears and nothing else happens. A user cannot tell whether the tap failed, the app froze, or the survey is simply closed. When a sent session is tapped in either list, the page should show a short notice that the survey has already been sent. All other behaviour should stay as it is: unsent sessions still open the survey page, and placeholder rows with an empty session ID are still ignored silently.

The page has two list views, `lsvBtnEvent` and `lsvSession`, and each one has its own `ItemTapped` lambda. Both lambdas first clear `SelectedItem` so the row highlight goes away. Each then checks that `e.Item` is a `SessionModel` whose `TheDayStatus` is not `Constants.TheDayStatus.Sent`. The session list also requires that `SessionID` is not `string.Empty`. If all the conditions hold, the handler creates a new `Enquete`, assigns the tapped model to `SessionModel`, and pushes the page through `NavigationService.PushAsync`. Any exception is passed to `Logger.SendException` and rethrown.

The gap is in the Sent case. The condition lumps "not a session", "already sent" and, for the session list, "empty ID" into one false branch, and that branch does nothing. The inline comment even says so: a tapped item that is already marked Sent does nothing. From the user's side, a sent row looks like any other row. It takes the tap, the highlight flashes and clears, and nothing follows. The page already shows alerts, since the handler that `OnAppearing` subscribes displays a network-error alert through `DisplayAlert`. So a short alert for the Sent case fits how the page already talks to the user.

The three reasons for not navigating mean different things and should not share one reaction. An item that is not a `SessionModel` is not a real row the user meant to open. A row with an empty `SessionID` in the session list is probably a placeholder or divider row, so saying nothing is right there. A Sent row is a real survey the user recognises, and that is the only case that deserves an explanation. So the single compound condition has to be split into separate checks, each with its own result.

If I split the conditions inside both lambdas, the two handlers grow into near-copies of each other, each with its own alert call and texts. They already differ only in which list's selection they clear and whether the empty-ID rule applies. I will move the decision and the navigation into one private method on the page. It takes the tapped item and a flag saying whether an empty `SessionID` must be skipped. Each lambda keeps its own selection reset and its own try/catch with `Logger.SendException` and `throw`, and in between it just awaits the shared method. The button list passes `false` and the session list passes `true`. This keeps the error handling exactly where it is now, and both lists cannot drift apart later.

The method returns a `Task`, so the lambdas can await it and exceptions from `DisplayAlert` or `PushAsync` still surface inside their try blocks. That needs `System.Threading.Tasks` among the usings, which the file does not have yet.

The order of checks inside the method matters for matching today's behaviour. First, a non-`SessionModel` item returns at once. I use the C# 7 negated pattern form, so `model` is definitely assigned afterwards, just as the existing `is SessionModel model` pattern already relies on C# 7. Next, if the empty-ID rule applies and `SessionID == string.Empty`, it returns silently. Only then does it check for `Sent` and show the alert before returning. Otherwise it creates and pushes the `Enquete` page exactly as before. Putting the empty-ID check before the Sent check means a placeholder row that happens to carry a Sent status stays silent, as it is today, instead of suddenly raising a notice about a row that is not a real survey.

The alert texts go into private constants next to the `vm` field, in the Japanese the page already uses for its network alert. The title is "送信済み", the message is "このアンケートは既に送信済みです。", and the button is "OK". Keeping them as named constants makes them easy to find and avoids literal strings scattered through the method. They are private, so nothing outside the page depends on them.

Here is a first example. In the button list, a tapped `SessionModel` with `TheDayStatus` equal to `Sent` and `SessionID` "S01" currently clears the selection and then does nothing, because the combined condition is false. After the change the selection is still cleared, no page is pushed, and the alert "送信済み" with "このアンケートは既に送信済みです。" and an "OK" button appears. The same row in the session list behaves the same way, because its `SessionID` is not empty.

Here is a second example. In the session list, a tapped `SessionModel` with `SessionID` equal to `string.Empty` and any status currently does nothing, and it still does nothing afterwards. The empty-ID check returns before the status is looked at, so no alert appears. A row with a null `SessionID` and a non-Sent status passes today's check, because only an exactly empty string is excluded. It still passes afterwards, because the new check compares with `string.Empty` in the same way, and it opens the survey page as before.

For unsent sessions nothing visible changes. A new `Enquete` is created on each tap, given the tapped model before it is pushed, and pushed with `NavigationService.PushAsync(Navigation, page)`, which is the same call with the same arguments. The comments that described this inside the button-list lambda move with the code into the method. The lambda's comment claiming that a Sent item does nothing would become false, so it goes away. The file's header comment also has to say that tapping a Sent session shows a notice, and that empty-ID rows in the session list are still skipped without one.

One edge case is rapid repeated taps on a Sent row. Each tap awaits its own `DisplayAlert`, so the platform's alert handling decides whether they queue. That is the same exposure the network-error alert already has, so I do not add a guard here. Double navigation on unsent rows is a separate concern and stays as it is. The sent notices are shown only from tap handlers, which fire only while the page is on screen. That means there is no risk of the notice appearing after `OnDisappearing`, unlike the messaging subscription, which must be removed there.

Nothing public changes. The constructor signature, the `BindingContext` setup, the cached `ViewModel` property, `OnAppearing` and `OnDisappearing` all stay untouched. The main page still registers the page by type for the "アンケート" menu item, and the survey test that expects "EnqueteList" to be shown does not depend on tap handling. Both keep working without change.

A test should pin down three outcomes. A Sent `SessionModel` tapped in either list pushes no page and requests exactly one alert with the sent-notice texts. An unsent model with a non-empty ID pushes one `Enquete` carrying that model and shows no alert. An empty-ID model in the session list, whether Sent or not, neither pushes nor alerts. It is also worth checking that a non-session item in either list stays completely silent, since that is the branch the old comment lumped together with Sent.

@@ -1,6 +1,7 @@
 /*
  * Lists sessions in two list views and opens the Enquete page for a tapped session whose day
- * status is not Sent; the session list also skips rows whose SessionID is an empty string. The
+ * status is not Sent; tapping a Sent session in either list shows a notice instead. The session
+ * list also skips rows whose SessionID is an empty string, without any notice. The
  * constructor adds platform effects and tap handlers, then sets a new EnqueteListViewModel as
  * BindingContext, which the lazily cached ViewModel property reads later. OnAppearing runs the
  * reload command with false and subscribes to the network-error message, and OnDisappearing
@@ -9,6 +10,7 @@
 namespace ALLATIX.PelsaRix.Views
 {
     using System;
+    using System.Threading.Tasks;
     using global::Xamarin.Forms;
     using ALLATIX.PelsaRix.Helpers;
     using ALLATIX.PelsaRix.Interfaces;
@@ -25,6 +27,21 @@
         /// ViewModel
         /// </summary>
         private EnqueteListViewModel vm;
+
+        /// <summary>
+        /// 送信済みアンケートをタップした時のアラートタイトル
+        /// </summary>
+        private const string SentAlertTitle = "送信済み";
+
+        /// <summary>
+        /// 送信済みアンケートをタップした時のアラートメッセージ
+        /// </summary>
+        private const string SentAlertMessage = "このアンケートは既に送信済みです。";
+
+        /// <summary>
+        /// 送信済みアンケートをタップした時のアラートボタン
+        /// </summary>
+        private const string SentAlertButton = "OK";
 
         /// <summary>
         /// ViewModelプロパティ
@@ -71,16 +88,7 @@
                     // Clearing the selection removes the row highlight, whether or not the tap
                     // leads to navigation.
                     this.lsvBtnEvent.SelectedItem = null;
-                    // A tapped item that is not a SessionModel, or one already marked Sent, does
-                    // nothing.
-                    if (e.Item is SessionModel model && model.TheDayStatus != Constants.TheDayStatus.Sent)
-                    {
-                        var page = new Enquete();
-                        page.SessionModel = model;
-                        // A new Enquete page is created on each tap and gets the tapped model
-                        // before it is pushed.
-                        await NavigationService.PushAsync(Navigation, page);
-                    }
+                    await this.OpenEnqueteAsync(e.Item, false);
                 }
                 catch (Exception ex)
                 {
@@ -96,14 +104,7 @@
                 try
                 {
                     this.lsvSession.SelectedItem = null;
-                    // Only an exactly empty SessionID is excluded, so a null SessionID passes this
-                    // check.
-                    if (e.Item is SessionModel model && model.TheDayStatus != Constants.TheDayStatus.Sent && model.SessionID != string.Empty)
-                    {
-                        var page = new Enquete();
-                        page.SessionModel = model;
-                        await NavigationService.PushAsync(Navigation, page);
-                    }
+                    await this.OpenEnqueteAsync(e.Item, true);
                 }
                 catch (Exception ex)
                 {
@@ -114,6 +115,41 @@
 
             //// BindingContext設定
             this.BindingContext = new EnqueteListViewModel();
+        }
+
+        /// <summary>
+        /// タップされたセッションのアンケート画面を開く
+        /// </summary>
+        /// <param name="item">タップされた項目</param>
+        /// <param name="skipEmptySessionId">空のSessionIDを持つ項目を無視するか</param>
+        /// <returns>Task</returns>
+        private async Task OpenEnqueteAsync(object item, bool skipEmptySessionId)
+        {
+            // A tapped item that is not a SessionModel does nothing.
+            if (!(item is SessionModel model))
+            {
+                return;
+            }
+
+            // Only an exactly empty SessionID is excluded, so a null SessionID passes this check.
+            // Such rows are skipped silently, even when they are marked Sent.
+            if (skipEmptySessionId && model.SessionID == string.Empty)
+            {
+                return;
+            }
+
+            //// 送信済みのアンケートは開かずに通知する
+            if (model.TheDayStatus == Constants.TheDayStatus.Sent)
+            {
+                await this.DisplayAlert(SentAlertTitle, SentAlertMessage, SentAlertButton);
+                return;
+            }
+
+            var page = new Enquete();
+            page.SessionModel = model;
+            // A new Enquete page is created on each tap and gets the tapped model before it is
+            // pushed.
+            await NavigationService.PushAsync(Navigation, page);
         }
 
         /// <summary>
